The ABLB graph shows a left and a right level, but not how far apart they are, which is the figure a loudness balance is read for. Make that difference available to the view, current as either level moves, with no figure on graphs without a test.

LeftLevel and RightLevel are two independent bindable values, and each setter does nothing beyond storing its own value through SetProperty. A view that wants to show the gap between the ears has to bind both and subtract them itself, and it also has to know when the two numbers mean anything. The graph model already holds both values, so the subtraction belongs here, next to them.

I add a read-only LevelDifference computed as LeftLevel minus RightLevel, so a positive result means the left ear gets the higher level. A computed property raises nothing by itself, so both setters announce it after storing their value. I prefer the setters to the handler that mirrors the test view model, because the setters are public and any assignment has to refresh the figure, wherever it comes from. The announcement is unconditional: assigning an equal level again costs one redundant notification, and I do not have to rely on what SetProperty reports back.

The case that needs care is a graph without a test. The print view model builds its graph that way, and both levels then stay at their -20000 placeholder. A plain subtraction would give 0, which reads as a perfect balance that nobody measured. The property is therefore a nullable double and returns null when m_ablbTestViewModel is null, in line with IsTestingLeft being false in the same situation. LeftLevel and RightLevel keep their types and stored values, so existing bindings to them probably notice nothing.

With a test at left 60 and right 40, the present class offers only those two numbers; the new property gives 20, and moving the right level to 50 announces a change and gives 10. If the test raises both levels in turn, a bound view briefly sees the intermediate difference, which is harmless. A test should pin down the sign, a notification for LevelDifference from each setter, and null instead of 0 without a test view model.

@@ -142,14 +142,31 @@
         public double LeftLevel
         {
             get { return m_leftLevel; }
-            set { SetProperty(value, ref m_leftLevel); }
+            set
+            {
+                SetProperty(value, ref m_leftLevel);
+                OnPropertyChanged(nameof(LevelDifference));
+            }
         }
 
         public double RightLevel
         {
             get { return m_rightLevel; }
-            set { SetProperty(value, ref m_rightLevel); }
-        }
+            set
+            {
+                SetProperty(value, ref m_rightLevel);
+                OnPropertyChanged(nameof(LevelDifference));
+            }
+        }
+
+        /// <summary>
+        /// Left level minus right level, so positive when the left ear gets the higher level.
+        /// Null without a test view model, because both levels then hold the -20000 placeholder
+        /// and their difference of 0 would look like a measured balance.
+        /// </summary>
+        public double? LevelDifference => m_ablbTestViewModel != null
+                                          ? LeftLevel - RightLevel
+                                          : (double?)null;
 
         /// <summary>
         /// False without a test view model, so a data-only graph never shows an ear as being
